When one assembly in a selection change cannot be added to or removed from the selection view, every assembly after it in the same change is silently skipped, so the view no longer matches what the controller announced. A single failing assembly should affect only itself: the rest of the change should still be applied, and each assembly that fails should get its own log entry.

Both AddAssemblyModels and RemoveAssemblyModels wrap the whole foreach in a single try. The first exception from selectionViewModel.AddAssembly or selectionViewModel.RemoveAssembly therefore leaves the loop, and the models that come later in the sequence are never attempted. The comments describe this openly, but it works against the class's purpose, which is to keep the view model in step with the controller. A selection change is announced once, and nothing in these loops goes back to the models that were passed over, so the view probably stays wrong until some later change happens to repair it.

Take an Add carrying A, B and C where AddAssembly throws for B. Today A goes in, B fails, and C is missing although nothing is wrong with it. With the failure contained per model, A and C are both in the list and only B is absent. For a Remove of the same three where A throws, today B and C both stay in the list despite having been deselected; afterwards only A can remain. The clearing Add suffers most, because the old list is already emptied before the action is applied, so a failure on the very first model leaves the user with no assemblies at all.

I put a try around the single view model call inside each loop, and I keep the outer try as well. Simply moving the existing try inward would be shorter, but then an exception raised by the sequence itself, such as a null sequence or a collection modified during enumeration, would escape into the controller's event. Those failures cannot be pinned on one model and there is nothing sensible to continue with, so they should still end the loop in the outer catch, with the models already applied left in place. A shared helper taking a delegate would save a few lines, but the two methods are short and their messages differ, so I prefer to leave them readable side by side.

The visible side effect is in the log. A change in which several models fail now writes one critical entry per failing model, where previously only the first failure could be recorded. That seems right, since each entry stands for an assembly that really is out of step. I do not attempt a rollback or a retry: if AddAssembly or RemoveAssembly throws half way through its own work, whatever it did stays, exactly as it does now. A change with no failures runs the same calls in the same order.

The header comment and the comments above both loops say that a failure stops the work, so they need to describe the new behaviour. A test should pin down a failure in the middle of an Add and one at the start of a Remove, checking that the later models are still handled, and a sequence that throws while being enumerated, checking that nothing escapes and that earlier models stay applied.

@@ -3,8 +3,9 @@
  * events add or remove assembly models, and signing-key events pass the key on to the view model.
  * Setup runs synchronously in the constructor, subscribing to the controller and then binding the
  * view model as the view's data context. A change event with IsClear set empties the view model
- * before its action is applied, so a clearing Add replaces the current list. Failures while adding
- * or removing are logged, and models handled before the failure stay applied.
+ * before its action is applied, so a clearing Add replaces the current list. A model that fails to
+ * be added or removed is logged and skipped, and the remaining models are still applied. Only a
+ * failure of the model sequence itself ends the work early; models handled before it stay applied.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,18 @@
         {
             try
             {
-                // Models go in one at a time; an exception stops the loop but keeps the models
-                // already added.
+                // Models go in one at a time; one that fails is logged and skipped. The outer catch
+                // is for failures of the sequence itself, which end the loop.
                 foreach (AssemblyModel assemblyModel in _assemblyModels)
                 {
-                    selectionViewModel.AddAssembly(assemblyModel);
+                    try
+                    {
+                        selectionViewModel.AddAssembly(assemblyModel);
+                    }
+                    catch(Exception ex)
+                    {
+                        AgentLogger.Instance.Log.CriticalErrorFormat("Exception at SelectionPresenter AddAssemblyModels; Ex: {0}, st: {1}", ex.Message, ex.StackTrace);
+                    }
                 }
             }
             catch(Exception ex)
@@ -90,10 +98,17 @@
         {
             try
             {
-                // As with adding, an exception part way leaves the earlier removals in effect.
+                // As with adding, a model that fails does not keep the later ones from being removed.
                 foreach (AssemblyModel assemblyModel in _assemblyModels)
                 {
-                    selectionViewModel.RemoveAssembly(assemblyModel);
+                    try
+                    {
+                        selectionViewModel.RemoveAssembly(assemblyModel);
+                    }
+                    catch(Exception ex)
+                    {
+                        AgentLogger.Instance.Log.CriticalErrorFormat("Exception at RemoveAssemblyModels; Ex: {0}, st: {1}", ex.Message, ex.StackTrace);
+                    }
                 }
             }
             catch(Exception ex)
